When someone types a position or size into the property grid, the number is stored as typed while the object gets a rounded one, so the two can disagree. A negative width or height is passed on to the object, a far too large number throws in the middle of the change, and a position can put the right or bottom edge beyond what an integer holds. An entry should settle on the nearest whole number the object's rectangle can hold, with sizes never below zero, and the element and the object should keep that same number. Rounding of ordinary entries should stay as it is.

The handler for a changed cell copies `cell.Value` into `this.Value` and only then hands `Convert.ToInt32(this.Value)` to `SetRect`. The conversion therefore affects what the object receives and nothing else. The element keeps the raw entry, and the listeners told through `NotifyElementValueChanged` are told while the two numbers may differ. That ordering is the root of the first complaint, and it also shapes the others.

Take a Left entry of 10.5. At present `this.Value` becomes 10.5 and `SetRect` receives 10, because `Convert.ToInt32` sends ties to the even neighbour. The element claims half a unit that the object never had. If the entry is settled before anything is stored, both sides hold 10. An entry of 11.5 settles on 12 in the same way, which is also what the object gets today.

The large entry is worse than a mismatch. With 3000000000 in Left, `this.Value` is already assigned when the conversion throws `OverflowException`. `SetRect`, the notification and the row refresh are all skipped, so the element is left with a number the object never took. Settling first means the only number that can reach the integer conversion is one already inside the integer range. The constructor sets `RangeDataType` to the long tag type, and the cell may well turn away some such entries on that basis. I still have to check how far that goes, but the handler should not depend on it.

Negative sizes have no check in the handler. A Width entry of -5 goes to `SetRect` as -5, and the object definition assigns the number it is given to the matching property. For Left and Top a negative number is perfectly sensible, since an object may sit partly off the origin. For Width and Height it describes no usable rectangle. So the lower limit has to depend on `ParamType`: zero for the two sizes, `int.MinValue` for the two positions. I choose zero and not one because nothing here says that an empty object is wrong, and an entry of 0 is accepted today.

The upper limit needs more thought than `int.MaxValue`. A rectangle is a start and an extent, and code that works with it will probably add the two to find the right or bottom edge. With Width at 100, a Left of 2147483647 fits an integer, yet its right edge is 2147483747, which does not. I want the limit to come from the other number on the same axis, so Left looks at Width, Width at Left, and Top and Height likewise. With that Width, both 2147483647 and 3000000000 in Left settle on 2147483547, and the edge lands exactly on the largest integer.

The partner can itself be negative, either because Left is to the left of the origin or because a size below zero was stored earlier. Subtracting a negative partner would raise the maximum beyond what the number itself may be, so a negative partner counts as zero. This also guarantees that the limits never cross. The maximum is `int.MaxValue` less something between zero and `int.MaxValue`, so it is never below zero, and the minimum is never above zero. The arithmetic stays in `decimal`, so the subtraction cannot wrap around.

One alternative is to refuse a bad entry and put the previous number back. That discards what the user typed and would call for some sign that it was refused, which this element has no means of giving in the handler. Moving to the closest allowed number is quieter and keeps the direction of the request. Another is to put the limits in the object definition's `SetRect`. The object would then be protected, but the element would still store its own raw number unless it read the result back, so the disagreement would survive. The element is where the entry arrives, and it knows which of the four numbers it stands for.

A third option would be to catch the overflow around the conversion. That deals with one symptom only, and leaves fractions, negative sizes and the far edge as they are. I prefer a single step that takes the object and the entry and returns the integer to use everywhere, with the partner lookup and the maximum as small private helpers next to it. A short property saying whether the element is a size keeps the minimum readable. Nothing public is added, and the enum and the constructor signature stay as they are, so the object definition keeps building its four elements exactly as it does now.

Order matters inside that step. Rounding comes first and clamping second, with ties to even stated explicitly so that it matches the conversion it precedes. A Width of -0.4 rounds to zero and needs no clamping, just as it reaches the object as 0 today. An entry of 2147483647.4 with no positive partner rounds to 2147483647 and passes, again as now. For entries already inside the limits, the number passed to `SetRect` is unchanged.

The handler then reads simply: settle, store the settled integer, give the same integer to `SetRect`. The notification and `UpdateRow(false)` keep their places after it. I expect the refresh to show the stored number in the cell, though that should be confirmed by typing a fraction into the grid. The notification still goes out when the settled number equals the old one, because suppressing it would be a separate behaviour that nobody needs here.

There is one consequence users may notice. Each number is judged against its partner as it stands, so someone moving an object close to the integer limit while also shrinking it has to shrink it first. That only matters at coordinates around two billion, and checking all four numbers together would need a different kind of entry.

Tests should pin each kind of element. With Left at 10, a Width of 10.5 must leave both element and object at 10, and -5 must leave both at 0. Left at -5 must stay -5. Left at 3000000000 with Width 100 must give 2147483547 without an exception, and a Width of 2147483647 with Left at -50 must pass untouched. Top and Height deserve the same cases, because a partner lookup that picks the wrong axis would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Edits one of an object's Left, Top, Width or Height as a numeric grid row, selected by ParamType
  * when the element is built. The value is read from the definition's matching property. When the
- * numeric text cell changes, the value is written back through SetRect, followed by a change
- * notification and a row refresh.
+ * numeric text cell changes, the entry is settled to a whole number that the rectangle can hold.
+ * That number is stored and written back through SetRect, followed by a change notification and a
+ * row refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Left, Top, Width, Height
+    /// An entry is held to a whole number within the limits of the object's rectangle.
     /// </summary>
     public class PropertyElement_ObjectRect : PropertyElement_Numeric
     {
@@ -32,6 +34,14 @@
         /// argument is given.
         /// </summary>
         public ParamTypeEnum ParamType { get; protected set; }
+
+        /// <summary>
+        /// True for Width and Height, false for Left and Top.
+        /// </summary>
+        private bool IsRectSize
+        {
+            get { return ParamType == ParamTypeEnum.Width || ParamType == ParamTypeEnum.Height; }
+        }
         #endregion Property
 
         #region Constructor & Destructor
@@ -42,7 +52,8 @@
         public PropertyElement_ObjectRect(ParamTypeEnum paramType = ParamTypeEnum.Left)
             : base()
         {
-            // The numeric range uses the long tag data type.
+            // The numeric range uses the long tag data type. The limits that depend on the object's
+            // rectangle are applied in ToRectValue.
             RangeDataType = PPGLIB_Managed.TagDataType.DATATYPE_LONG;
 
             ParamType = paramType;
@@ -82,9 +93,62 @@
         }
         #endregion Value
 
+        #region Limit
+        /// <summary>
+        /// Get the other number on the same axis (Left with Width, Top with Height)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private decimal GetPairedValue(ObjDefine obj)
+        {
+            switch(ParamType)
+            {
+                case ParamTypeEnum.Left:
+                    return obj.Width;
+                case ParamTypeEnum.Top:
+                    return obj.Height;
+                case ParamTypeEnum.Width:
+                    return obj.Left;
+                case ParamTypeEnum.Height:
+                    return obj.Top;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the largest value that keeps the right or bottom edge within the Int32 range
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private decimal GetRectMaximum(ObjDefine obj)
+        {
+            // A negative pair counts as zero, so the maximum never exceeds int.MaxValue.
+            return int.MaxValue - Math.Max(0m, GetPairedValue(obj));
+        }
+
+        /// <summary>
+        /// Settle an entry to the nearest whole number that the rectangle can hold
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int ToRectValue(ObjDefine obj, decimal value)
+        {
+            // Ties go to even (10.5 becomes 10, 11.5 becomes 12).
+            decimal rounded = Math.Round(value, MidpointRounding.ToEven);
+
+            // A position may be negative, a size may not.
+            decimal minimum = IsRectSize ? 0 : int.MinValue;
+
+            return Convert.ToInt32(Math.Max(minimum, Math.Min(GetRectMaximum(obj), rounded)));
+        }
+        #endregion Limit
+
         #region Control 
         /// <summary>
         /// Control OnValueChanged Event Handler
+        /// The entry is settled by ToRectValue before it is stored and applied.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,13 +160,12 @@
             {
                 PropertyGridCell_NumText cell = sender as PropertyGridCell_NumText;
 
-                // The cell value is stored first, and SetRect receives it through Convert.ToInt32.
-                // That call rounds to the nearest integer with ties to even (10.5 becomes 10, 11.5
-                // becomes 12), and a value outside the Int32 range throws OverflowException.
-                this.Value = cell.Value;
+                // The entry is settled first, so the element and the object hold the same number.
+                int rectValue = ToRectValue(this.ObjDef, Convert.ToDecimal(cell.Value));
+                this.Value = rectValue;
 
                 // Set Object Rect
-                this.ObjDef.SetRect(Convert.ToInt32(this.Value), ParamType);
+                this.ObjDef.SetRect(rectValue, ParamType);
 
                 // Send : Object Rect Changed
                 this.NotifyElementValueChanged(null);
